The realtime chart in the detail window stops drawing when the PC clock is moved back, for example by a time correction or the end of daylight saving. New readings are silently skipped until the clock passes the newest point already on the chart, so after a one hour step the lines stay frozen for an hour. The chart should carry on with the next reading. Points that now lie in the future should disappear, earlier points should stay, and both lines must keep matching timestamps in ascending order.

The chart update takes `curTime` from `DateTime.Now`, trims both collections, and compares `curTime` with the last point in `rtgraph_col1`. If `curTime` is not later than that point, it returns without adding anything. The intent is sound, because the x values have to be strictly increasing, but it treats the newest point as always right. Once the local clock moves back, that point lies in the future and every new reading loses the comparison.

Trimming does not rescue this. `RemoveExpiredDataInChart` looks at the front item and removes it only when its age in seconds exceeds `RealtimeGraphWidth * 60`. For a point dated after the current time the age is negative, so the test is false and the loop breaks at once. The future points therefore stay until the clock has caught up with them, and nothing tells the user why the lines stand still.

Take a width of 10, points from 13:50:00 to 14:00:00, and a clock that goes back to 13:00:00. The front point has an age of minus 3000 seconds, which is not above 600, so nothing is removed. Then 13:00:00 is compared with 14:00:00 and the method returns. That repeats for about an hour. With the new behaviour every one of those points is later than 13:00:00, both collections empty, and the reading is added at 13:00:00 straight away.

A small correction matters too, because it should not cost the whole history. Suppose the newest points are at 13:59:54, 13:59:56, 13:59:58 and 14:00:00, and the clock is corrected to 13:59:55. Today readings are skipped until after 14:00:00. What I want is to drop the last three, keep 13:59:54 and everything before it that is still inside the window, and append 13:59:55. So I remove from the end only while the last item is later than the current time. Since the items are ascending, the loop can stop at the first one that is not.

I considered simply clearing both collections when the comparison fails. That is shorter, but it throws away valid history on a correction of a few seconds, and it would also wipe the chart when two updates merely get the same timestamp. Dropping the comparison is worse, since the x values would then run backwards. Switching to UTC would cover daylight saving but not a manual or automatic clock correction, and it would probably shift the time labels, so I leave the timestamps in local time.

The two collections must lose the same points. At present each trimming call reads `DateTime.Now` for itself, so a point near the limit can expire in the second collection and survive in the first for one update. I pass the single `curTime` into both helpers for both collections, which makes the cutoffs identical. This also keeps the existing shortcut valid, where only the last point of `rtgraph_col1` is checked. The only visible effect on expiry is that age is measured from the start of the update instead of a moment later.

The early return stays, with a narrower job. After the future points are gone, the last point can be equal to `curTime` but not later, so only a repeated timestamp is skipped. I leave the condition as `<=`, since it is still correct and harmless as a safeguard, and correct its comment. A forward jump needs nothing new: the old points become older than the window and expire through the front loop. Removing many points one at a time may cause several redraws on a large backward step, but the front loop already works that way and such a step is rare.

A test should pin down four cases: a step back past all points leaves exactly one new point in each collection, a short step back keeps the earlier points and appends after them, an equal timestamp adds nothing and removes nothing, and a normally advancing clock behaves as before. Each case should also check that both collections have the same count and the same dates. The protocol class creates this view with its controller, and that use is unaffected because only the chart upkeep changes.

@@ -3,8 +3,9 @@
  * that change the controller's settings or switch its operation. Init takes the shared model out
  * of the XAML resources and wires two timestamped collections into the plotter as line sources.
  * Each UpdateUI call first refreshes the model from the raw bytes, then queues a chart update on
- * the plotter's dispatcher. That update trims old points and appends one new point to both
- * collections with the same timestamp. The click handlers read current values from the model or
+ * the plotter's dispatcher. That update trims old points, drops points that lie in the future
+ * after the system clock was set back, and appends one new point to both collections with the
+ * same timestamp. The click handlers read current values from the model or
  * from controller.recent_data and pass bounds and register addresses to the setup helpers.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -108,11 +109,24 @@
         }
 
         /// <summary>
+        /// Drops points from the end of the collection while they are later than curTime. Such
+        /// points exist only after the system clock was set back. The items are in ascending time
+        /// order, so the loop can stop at the first point that is not in the future.
+        /// </summary>
+        void RemoveFutureDataInChart(ObservableCollection<RealtimeGraphItem> col, DateTime curTime)
+        {
+            while (col.Count > 0 && col[col.Count - 1].Date > curTime)
+            {
+                col.RemoveAt(col.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Drops points from the front of the collection while they are older than the configured
-        /// window. This relies on the items being in ascending time order, so the loop can stop at
-        /// the first point that is still recent.
-        /// </summary>
-        void RemoveExpiredDataInChart(ObservableCollection<RealtimeGraphItem> col)
+        /// window, measured back from curTime. This relies on the items being in ascending time
+        /// order, so the loop can stop at the first point that is still recent.
+        /// </summary>
+        void RemoveExpiredDataInChart(ObservableCollection<RealtimeGraphItem> col, DateTime curTime)
         {
             while (true)
             {
@@ -121,7 +135,7 @@
                     RealtimeGraphItem item = col[0];
                     // RealtimeGraphWidth is multiplied by 60, so it is compared in minutes. With a
                     // width of 10, any point more than 600 seconds old is removed.
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    if ((curTime - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
                     {
                         col.RemoveAt(0);
                     }
@@ -138,16 +152,22 @@
             DateTime curTime = DateTime.Now;
             try
             {
-                RemoveExpiredDataInChart(rtgraph_col1);
-                RemoveExpiredDataInChart(rtgraph_col2);
+                // Both collections are cleaned against the same curTime, so they always lose the
+                // same points and stay in step.
+                RemoveExpiredDataInChart(rtgraph_col1, curTime);
+                RemoveExpiredDataInChart(rtgraph_col2, curTime);
+                // Without this, a clock that was set back would block new points until it passed
+                // the last one again.
+                RemoveFutureDataInChart(rtgraph_col1, curTime);
+                RemoveFutureDataInChart(rtgraph_col2, curTime);
 
                 // Only the first collection's last point is checked. Both collections always
                 // receive the same curTime together, so the check covers both.
                 if (rtgraph_col1.Count > 0)
                 {
                     RealtimeGraphItem last_one = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // A point with a timestamp equal to or earlier than the last one is skipped,
-                    // so the x values stay strictly increasing.
+                    // Later points are already gone, so this skips only a repeated timestamp and
+                    // the x values stay strictly increasing.
                     if (curTime <= last_one.Date)
                     {
                         return;
